The face sync for a controller gives nothing back when it ends. Whoever starts it cannot tell a pass that had nothing to do from one where faces could not be read, a pending face had to wait, or employees failed; the only traces are scattered per-employee log lines. Make the sync hand its caller an account of the pass: employees covered, faces saved, removed and sent, pending faces accepted, rejected or postponed, unreadable faces and failed employees, and whether anything was left undone. Log the totals once at the end, with a warning when the pass is incomplete. What is synced must not change.

SyncControllerAndApplicationFacesAsync returns a bare Task. It fetches the employee ids from the controller, handles each one in a try block, logs whatever exception escapes, and moves on. When the loop ends the method simply ends. A caller that awaits it learns only that the loop finished, which holds just as well when every employee failed as when every employee was already in order.

There are three ways for an employee to be left unfinished, and they look different inside the method. The first is an exception that reaches the per-employee catch, where it is logged as an error and then forgotten. The second is a face that cannot be read from the controller: the comment beside the last push says that a failed download yields a DTO with a null face, which matches neither branch, so nothing is pushed. The third is a pending face whose predecessor cannot be deleted, where the helper returns early and leaves the record for a later run.

The second case is the one that hides best. The helpers receive controllerFace?.Face, and that expression is null both when the controller holds no image and when the read fails. ControllerFaceDto already carries an IsDownloaded flag next to the face, so the information needed to tell the two apart exists at the call site. I count an unread face when the DTO is present and that flag is false, which leaves the "no image" case, a null DTO, out of the number.

I want the result to be a value and not only a log line, because code that starts a sync can then decide something from it, such as trying again sooner. So the method returns a small FaceSyncSummary with one counter per outcome and an IsComplete property. Going from Task to Task<FaceSyncSummary> is gentle on callers: anyone who awaits the call and ignores the result still compiles, since the generic task is also a Task. The service that keeps these clients in a dictionary and the factory that creates them depend on the class and not on this return type.

For collecting the numbers I weigh two shapes. The helpers could return a bool or an enum, with the loop translating each answer into a counter. The other shape passes the summary into each helper, which increments it right where the action succeeds. I choose the second. These helpers already pass their results along by changing shared objects, setting IsDeleted on faces, so it matches how they work, and the early returns in them need no invented return value.

Counting at the point of success also gets partial work right. Suppose a controller face is saved and the following step, marking the old faces as deleted, throws. SavedFaces already stands at one and the catch adds one to FailedEmployees. Both statements are true for that employee. With return values the saved face would vanish from the totals, because the helper would never get to return.

Pending faces need the most care. The outcome is not settled until the helper's try and catch are both done: my comment in the finally block notes that an attempt marked accepted can still fall into the catch and end as not accepted. Counting beside each status assignment could therefore count one attempt twice. I count once, in finally, after the record is saved, by looking at the status it ends with. If saving the record itself throws, the attempt is not counted as accepted or rejected and the employee shows up as failed, which is the honest reading when the outcome is not stored.

The early return after a failed delete sits before that try, so finally never sees it. It gets its own counter, PostponedPendingFaces, because it is neither a rejection by the controller nor a success: the status and sync flag are untouched and the face is still waiting. I also let it make the pass incomplete. A rejected face does not, since there the controller has been asked and the answer is recorded; treating it as unfinished would make a pass look broken when it did its job.

SentFaces is named with some caution. It rises after PushFace returns without throwing, and that says the last written face was handed over. Whether PushFace waits for the controller's answer and checks it still has to be confirmed, and probably it only logs the response, so I do not call the counter accepted or stored, and its comment says that the answer is not checked. Changing how the upload is awaited is a separate matter with its own risks.

A first example: the controller lists employees 5, 9 and 12. Employee 5 has an image that no stored face matches, while the last written face has another hash; for employee 9 the image cannot be read and nothing is pending; for employee 12 the delete of a stale face throws. Under the present lines the caller gets a completed Task and nothing more. Under the new ones it gets Employees 3, SavedFaces 1, UnreadFaces 1, FailedEmployees 1, the other counters at zero, and IsComplete false, so the closing warning is written as well.

A second example is a single employee whose controller image matches a stored face that is marked deleted, with a different and live last written face. The removal helper deletes the image and flags the controller face, and that flag lets the last written face go out. Today this ends in the same silent completion. The summary now reads Employees 1, RemovedFaces 1, SentFaces 1 and IsComplete true. One employee feeding two counters is intended, and the class comment says that the counts do not add up to the number of employees.

Two edges stay as they are. A non-numeric employee number makes int.Parse throw while the loop enumerates, outside the try, so the whole call still ends in an exception; there is then no summary, and I extend the method's comment to say so. A controller with no employees yields all zeros and counts as complete, which is right, because there is nothing left to do.

At the end I write one information line with the totals and, only when IsComplete is false, one warning with the three numbers that explain why. The existing messages keep their wording and level, and the order of the helper calls does not move, because the comment above them says each one reads flags set by the one before. No condition that decides whether a face is saved, removed or pushed is altered.

Tests should pin down the cases that are easy to confuse: an unreadable image raises UnreadFaces while a missing image does not; a refused delete raises PostponedPendingFaces and neither of the accepted and rejected counters; an attempt that fails after being marked accepted counts once, as rejected, and leaves IsComplete true; and an exception for one employee leaves the following employees counted. Since the constructor probably builds its device client directly, such tests likely need a stub HTTP endpoint in place of a controller.

@@ -260,14 +260,20 @@
 
     /// <summary>
     /// Ids are parsed with int.Parse while the loop enumerates, outside the per-employee try, so a
-    /// non-numeric employee number on the controller ends the whole face sync with an exception.
-    /// </summary>
-    public async Task SyncControllerAndApplicationFacesAsync()
-    {
+    /// non-numeric employee number on the controller ends the whole face sync with an exception and
+    /// without a summary. In every other case the returned summary tells what the pass did and
+    /// whether it left anything undone; an exception for one employee is counted there and does not
+    /// stop the others.
+    /// </summary>
+    public async Task<FaceSyncSummary> SyncControllerAndApplicationFacesAsync()
+    {
+        var summary = new FaceSyncSummary();
         var employeeIdsOnController = await GetEmployeeIdListFromController();
 
         foreach (var employeeId in employeeIdsOnController.Select(int.Parse))
         {
+            summary.Employees++;
+
             try
             {
                 // The three lookups start together and are awaited with WhenAll, so they run
@@ -295,12 +301,17 @@
                 _logger.LogTrace("Last writed face {face}", lastWritedFace);
                 _logger.LogTrace("Application face {face}", applicationFace);
 
+                // The helpers below see a null face both when the controller has no image and when
+                // the image could not be read; only the flag tells the two apart.
+                if (controllerFace is { IsDownloaded: false })
+                    summary.UnreadFaces++;
+
                 // The order of these calls matters: each helper may set IsDeleted on the
                 // controller, stored or last written face, and the next helper and the final push
                 // check read those flags.
-                await SaveFaceFromControllerIfNecessary(controllerFace?.Face, applicationFace, lastWritedFace);
-                await RemoveFaceFromControllerIfNecessary(controllerFace?.Face, applicationFace, lastWritedFace);
-                await PushUnconfirmedFaceToControllerIfNecessery(employeeId, lastUnconfirmedFace, applicationFace);
+                await SaveFaceFromControllerIfNecessary(controllerFace?.Face, applicationFace, lastWritedFace, summary);
+                await RemoveFaceFromControllerIfNecessary(controllerFace?.Face, applicationFace, lastWritedFace, summary);
+                await PushUnconfirmedFaceToControllerIfNecessery(employeeId, lastUnconfirmedFace, applicationFace, summary);
 
                 // Push latest face to controller only if it does not exist or it is deleted
                 if (controllerFace is null || (controllerFace.Face is not null && controllerFace.Face.IsDeleted))
@@ -308,17 +319,38 @@
                     // A failed download yields a DTO with a null face, which matches neither
                     // branch, so nothing is pushed then; only a controller with no image, or one
                     // whose face a helper above just flagged deleted, gets the last written face.
-                    await PushLastWritedFaceToControllerIfNecessery(applicationFace, lastWritedFace);
+                    await PushLastWritedFaceToControllerIfNecessery(applicationFace, lastWritedFace, summary);
                 }
                 
                 _logger.LogTrace("Faces have been successfully synchronized for an employee with an external id {externalEmployeeId}", employeeId);
             }
             catch (Exception e)
             {
+                summary.FailedEmployees++;
                 _logger.LogError(e, "Error occured while trying to sync face for employee with external id {externalEmployeeId}",
                     employeeId);
             }
         }
+
+        _logger.LogInformation(
+            "Face sync finished for {employees} employees: {saved} faces saved, {removed} removed, {sent} sent, pending faces: {accepted} accepted, {rejected} rejected",
+            summary.Employees,
+            summary.SavedFaces,
+            summary.RemovedFaces,
+            summary.SentFaces,
+            summary.AcceptedPendingFaces,
+            summary.RejectedPendingFaces);
+
+        if (!summary.IsComplete)
+        {
+            _logger.LogWarning(
+                "Face sync is incomplete: {unread} faces could not be read, {postponed} pending faces were postponed, {failed} employees failed",
+                summary.UnreadFaces,
+                summary.PostponedPendingFaces,
+                summary.FailedEmployees);
+        }
+
+        return summary;
     }
 
     /// <summary>
@@ -327,13 +359,14 @@
     /// flagged, which stops PushLastWritedFaceToControllerIfNecessery from pushing it back later in
     /// the same pass.
     /// </summary>
-    private async Task SaveFaceFromControllerIfNecessary(Face? controllerFace, Face? applicationFace, Face? lastWritedFace)
+    private async Task SaveFaceFromControllerIfNecessary(Face? controllerFace, Face? applicationFace, Face? lastWritedFace, FaceSyncSummary summary)
     {
         if (controllerFace is null || applicationFace is not null)
             return;
         _logger.LogTrace("Trying to save this face {face} from controller", controllerFace);
 
         await _employeeRepository.SaveFaceByEmployee(controllerFace);
+        summary.SavedFaces++;
 
         if (lastWritedFace is null || lastWritedFace.ImageHashCode == controllerFace.ImageHashCode)
             return;
@@ -350,7 +383,7 @@
     /// the controller face is flagged deleted, which lets the sync loop push the last written face
     /// next.
     /// </summary>
-    private async Task RemoveFaceFromControllerIfNecessary(Face? controllerFace, Face? applicationFace, Face? lastWritedFace)
+    private async Task RemoveFaceFromControllerIfNecessary(Face? controllerFace, Face? applicationFace, Face? lastWritedFace, FaceSyncSummary summary)
     {
         if (controllerFace is null || applicationFace is null || !applicationFace.IsDeleted)
             return;
@@ -360,6 +393,7 @@
 
         _logger.LogTrace("Trying to remove face {face} from controller", applicationFace);
         await RemoveFace(applicationFace);
+        summary.RemovedFaces++;
 
         controllerFace.IsDeleted = true;
     }
@@ -369,7 +403,7 @@
     /// Acceptance is judged by reading the face back: a face found is stored and its internal id
     /// linked to the pending record, while none found marks it not accepted.
     /// </summary>
-    private async Task PushUnconfirmedFaceToControllerIfNecessery(int employeeExternalId, UnconfirmedFace? unconfirmedFace, Face? applicationFace)
+    private async Task PushUnconfirmedFaceToControllerIfNecessery(int employeeExternalId, UnconfirmedFace? unconfirmedFace, Face? applicationFace, FaceSyncSummary summary)
     {
         if (unconfirmedFace is null)
             return;
@@ -383,7 +417,10 @@
             var result = await HandleRequest(RemoveFace(applicationFace));
 
             if (!result)
+            {
+                summary.PostponedPendingFaces++;
                 return;
+            }
         }
 
         try
@@ -440,6 +477,13 @@
             // record flagged as not yet synced to the server.
             unconfirmedFace.IsSyncedToServer = false;
             _unconfirmedFaceRepository.Save(unconfirmedFace);
+
+            // Counted on the final status, because an attempt already marked accepted can still
+            // fall into the catch above and end as not accepted.
+            if (unconfirmedFace.Status == FaceConfirmationStatus.Accepted)
+                summary.AcceptedPendingFaces++;
+            else
+                summary.RejectedPendingFaces++;
         }
     }
     
@@ -449,13 +493,14 @@
     /// deleted; &amp;&amp; binds tighter than ||, so the first clause is "stored copy present and
     /// not deleted".
     /// </summary>
-    private async Task PushLastWritedFaceToControllerIfNecessery(Face? applicationFace, Face? lastWritedFace)
+    private async Task PushLastWritedFaceToControllerIfNecessery(Face? applicationFace, Face? lastWritedFace, FaceSyncSummary summary)
     {
         if (applicationFace is not null && applicationFace.IsDeleted is false || lastWritedFace is null || lastWritedFace.IsDeleted)
             return;
 
         _logger.LogTrace("Trying to push face {face} to controller", lastWritedFace);
         await PushFace(lastWritedFace);
+        summary.SentFaces++;
     }
 
     /// <summary>
@@ -807,4 +852,57 @@
         public Face? Face { get; set; }
         public bool IsDownloaded { get; set; }
     }
+
+    /// <summary>
+    /// Counts what one face sync pass did on one controller. One employee can add to several
+    /// counts, so they do not sum to the number of employees.
+    /// </summary>
+    public class FaceSyncSummary
+    {
+        /// <summary>
+        /// Employees on the controller that the pass went through, failed ones included.
+        /// </summary>
+        public int Employees { get; set; }
+
+        /// <summary>
+        /// Controller faces stored because no stored face matched them; accepted pending faces are
+        /// counted separately.
+        /// </summary>
+        public int SavedFaces { get; set; }
+
+        /// <summary>
+        /// Faces deleted from the controller because their stored copy is marked deleted.
+        /// </summary>
+        public int RemovedFaces { get; set; }
+
+        /// <summary>
+        /// Last written faces sent to the controller; its answer is not checked.
+        /// </summary>
+        public int SentFaces { get; set; }
+
+        public int AcceptedPendingFaces { get; set; }
+
+        public int RejectedPendingFaces { get; set; }
+
+        /// <summary>
+        /// Pending faces left for a later run because the existing face could not be deleted.
+        /// </summary>
+        public int PostponedPendingFaces { get; set; }
+
+        /// <summary>
+        /// Employees whose face lookup or download failed, as opposed to having no image.
+        /// </summary>
+        public int UnreadFaces { get; set; }
+
+        /// <summary>
+        /// Employees whose sync was cut short by an exception.
+        /// </summary>
+        public int FailedEmployees { get; set; }
+
+        /// <summary>
+        /// False when something is left for a later run. A rejected pending face does not count as
+        /// such, because its outcome is already recorded.
+        /// </summary>
+        public bool IsComplete => UnreadFaces == 0 && PostponedPendingFaces == 0 && FailedEmployees == 0;
+    }
 }
